The volume setting drifts with repeated use. Each Left/Right press adds or subtracts 0.1 in floating point, so after a run of presses the value is no longer an exact tenth. At the bottom it can sit a hair above zero, and one more Left press then pushes it below zero. At the top it can sit a hair under one, and one more Right press then pushes it past full volume. Those out-of-range values are also saved to PlayerPrefs. Volume should always be a whole tenth from 0 to 100 %. Presses at either end should do nothing. Values saved by earlier builds that are off-grid or out of range should be corrected on load.

Today both volume handlers, one in the pause branch and one in the title-menu options branch, change audioVOL in place with `audioVOL -= 0.1f` or `audioVOL += 0.1f`. The only guards are `audioVOL > 0` and `audioVOL < 1`. After each step SaveVolume writes audioVOL to the "VolumeValue" key, and LoadVolume reads it back into audioVOL and AudioListener.volume. Nothing ever puts the value back onto a tenth, so every press keeps the rounding error of the press before it.

0.1f is not exactly representable, so subtracting it ten times from 1 in single precision does not land on 0. It leaves a tiny negative remainder of about -7e-8. So the tenth Left press already takes audioVOL below zero, and `audioVOL > 0` then refuses an eleventh press. That value goes into PlayerPrefs and AudioListener.volume.

The same thing can happen going up. Climbing from 0 in 0.1 steps ends just over 1, at about 1.0000001. The ninth value still passes `audioVOL < 1`, so the tenth Right press yields that value past full volume. The label cascade hides both cases: anything under 0.09 reads "0 %" and anything not under 1 reads "100 %". The user sees nothing wrong, but the stored value is out of range. The comment above the labels admits the drift and works around it with thresholds such as 0.89 and 0.79 instead of removing it.

The root cause is that the level is accumulated as a float instead of counted in tenths. I will move the stepping into one private method that both branches call with -1 or 1. It converts the current value to a whole number of tenths with `Mathf.RoundToInt(audioVOL * 10)` and adds the direction. If the result falls outside 0 to 10 it returns without doing anything. Otherwise it sets audioVOL to `steps / 10f`, plays pressSfx and calls SaveVolume.

Because the new value is computed from an integer, drift cannot build up. Keeping the press sound inside the accepted path preserves today's behaviour, where a blocked press at an end plays no sound. Both branches now share one body, so the two handlers can no longer diverge.

I also considered keeping the float arithmetic and adding a Mathf.Clamp after each step. That would stop the overshoot past 0 and 1, but the value would still drift between the ends, and the labels would still need the fudge thresholds. Rounding to tenths on every write fixes both problems. Counting in integers is also simpler than comparing against epsilons.

Saved data needs care too. An earlier build may already have stored something like -0.0999999 or 1.0999999 under "VolumeValue". A small snapping helper rounds to the nearest tenth and clamps with `Mathf.Clamp(..., 0f, 1f)`. LoadVolume applies it to what it reads, so AudioListener.volume never receives an out-of-range value.

SaveVolume is public, so a caller could set audioVOL to anything before calling it. SaveVolume therefore snaps audioVOL first and stores the snapped number, so PlayerPrefs and the field always agree. The stored format stays the same, a float under "VolumeValue". A value of exactly 1 still reads back as full volume, and the first-run default of 1 in Start is unaffected.

Here is an example. Start at 1 and press Left eleven times on the options row. Today the tenth press already stores about -7e-8, and the eleventh press is refused. With the new logic, the first press computes `RoundToInt(1.0 * 10) - 1`, each later press continues downward, and the tenth press reaches steps 0 with audioVOL exactly 0. The eleventh press computes -1, returns early, plays no sound and leaves the saved value at 0.

A second example starts from a stored 0.99999994. Today a Right press gives about 1.1. Now LoadVolume first snaps the stored value to 1. A Right press then computes 11, which is over 10, so nothing changes.

The label cascade can stay as it is. It still maps clean tenths correctly: 0.8 is under 0.89 but not under 0.79, so it reads "80 %". Its comment, though, says the thresholds exist to absorb drift from repeated steps, which is no longer accurate, so I will reword it. The comment above the pause-branch handler mentions "the > 0 and < 1 checks". Those checks go away, so that comment must point at the new stepping instead. The selector, fullscreen and pause handling are untouched.

A test should check that eleven Left presses from 1 leave audioVOL at exactly 0 and "VolumeValue" at 0. It should check that eleven Right presses from 0 leave both at exactly 1. It should check that a pre-stored -0.0999999 loads as 0 and a pre-stored 1.0999999 loads as 1. It should also check that a blocked press at either end does not play pressSfx.

@@ -185,18 +185,14 @@
                 selectSfx.Play();
                 keyInstruction.text = "X - SELECT    UP/DOWN - NEXT OPTION";
             }
-        // Left/right change the volume only on the options page's first row; the > 0 and < 1
-        // checks stop stepping at the ends.
+        // Left/right change the volume only on the options page's first row; StepVolume stops
+        // stepping at 0 and 100 %.
         if(optionID == 1 && options.active == true){
-        if(Input.GetKeyDown(KeyCode.LeftArrow) && audioVOL > 0){
-            audioVOL -= 0.1f;
-            pressSfx.Play();
-            SaveVolume();
-        }
-        if(Input.GetKeyDown(KeyCode.RightArrow) && audioVOL < 1){
-            audioVOL += 0.1f;
-            pressSfx.Play();
-            SaveVolume();
+        if(Input.GetKeyDown(KeyCode.LeftArrow)){
+            StepVolume(-1);
+        }
+        if(Input.GetKeyDown(KeyCode.RightArrow)){
+            StepVolume(1);
         }
         }
         }
@@ -237,15 +233,11 @@
                 keyInstruction.text = "X - SELECT    UP/DOWN - NEXT OPTION";
             }
         if(optionID == 1){
-        if(Input.GetKeyDown(KeyCode.LeftArrow) && audioVOL > 0){
-            audioVOL -= 0.1f;
-            pressSfx.Play();
-            SaveVolume();
-        }
-        if(Input.GetKeyDown(KeyCode.RightArrow) && audioVOL < 1){
-            audioVOL += 0.1f;
-            pressSfx.Play();
-            SaveVolume();
+        if(Input.GetKeyDown(KeyCode.LeftArrow)){
+            StepVolume(-1);
+        }
+        if(Input.GetKeyDown(KeyCode.RightArrow)){
+            StepVolume(1);
         }
         }
         }
@@ -273,9 +265,10 @@
         if(optionID == 3){
             selectObj.anchoredPosition = new Vector3(-140, -121, 0);
         }
-        // Labels are tested from highest to lowest, so the last true test wins. Thresholds sit
-        // just under each tenth to absorb float drift from repeated 0.1 steps: two steps down from
-        // 1 give about 0.8, which is under 0.89 but not under 0.79, so the label reads 80 %.
+        // Labels are tested from highest to lowest, so the last true test wins. The volume is
+        // always a whole tenth between 0 and 1, and thresholds sit just under each tenth: two
+        // steps down from 1 give 0.8, which is under 0.89 but not under 0.79, so the label reads
+        // 80 %.
         if(audioVOL < 1){
             audioText.text = "Audio..........90 %";
         }
@@ -347,19 +340,41 @@
         SceneManager.LoadScene("menu");
     }
     /// <summary>
-    /// Writes the value and then reloads it, so audioVOL and AudioListener.volume both take the
-    /// stored value.
+    /// Moves the volume one tenth down (-1) or up (1). The step is counted in whole tenths, so
+    /// repeated presses cannot drift past 0 or 1; a press at either end does nothing and plays
+    /// no sound.
+    /// </summary>
+    void StepVolume(int direction){
+        int steps = Mathf.RoundToInt(audioVOL * 10) + direction;
+        if(steps < 0 || steps > 10){
+            return;
+        }
+        audioVOL = steps / 10f;
+        pressSfx.Play();
+        SaveVolume();
+    }
+    /// <summary>
+    /// Rounds a volume to the nearest tenth and keeps it between 0 and 1.
+    /// </summary>
+    float SnapVolume(float value){
+        return Mathf.Clamp(Mathf.Round(value * 10) / 10f, 0f, 1f);
+    }
+    /// <summary>
+    /// Snaps the value to a tenth between 0 and 1, writes it and then reloads it, so audioVOL and
+    /// AudioListener.volume both take the stored value.
     /// </summary>
     public void SaveVolume(){
+        audioVOL = SnapVolume(audioVOL);
         PlayerPrefs.SetFloat("VolumeValue", audioVOL);
         LoadVolume();
     }
     /// <summary>
-    /// AudioListener.volume scales every sound in the game, not only these sources.
+    /// AudioListener.volume scales every sound in the game, not only these sources. A stored value
+    /// off the tenths or outside 0 to 1 is snapped back on load.
     /// </summary>
     void LoadVolume()
     {
-        float vlm = PlayerPrefs.GetFloat("VolumeValue");
+        float vlm = SnapVolume(PlayerPrefs.GetFloat("VolumeValue"));
         audioVOL = vlm;
         AudioListener.volume = vlm;
     }
